When failure information is read, only failures whose objectType is "drive" get a typed objectData. Every other kind comes back as raw JSON text, which the calling code has to parse a second time. The set of kinds is fixed inside the converter, so code that knows the class for another kind cannot make use of it. Let whoever creates the converter say which class belongs to which further objectType, or replace the one used for "drive". A class that cannot be created empty should be refused at that moment. Creating the converter without any of this must read exactly as today.

The converter reads the whole failure into a `JObject`, takes the `objectType` string and decides from it what `objectData` becomes. That decision is a `switch` with a single case: "drive" sets `concreteType` to the `Drive` class and creates an empty `Drive`. Anything else leaves `concreteType` null, and the header comment says what follows: the data is kept as raw JSON text. A caller that has a suitable class for another kind has no way to tell the converter about it.

Two inputs show the difference. With `{"objectType":"volume","objectData":{"label":"v1"}}` the present `switch` matches nothing, so the caller gets the text of the inner object. If the converter is created with "volume" mapped to a class that has a `label` member, the lookup finds that class, `Populate` fills a new instance, and `ObjectData` is an object whose label is `v1`. With the same JSON and no mapping, the lookup misses, `concreteType` stays null and the text comes back as before.

I could simply add more cases to the `switch`, but that means guessing which kinds the service sends and which classes fit them, and it would change what existing callers receive for those kinds. The choice belongs to whoever creates the converter, so I make it a constructor argument: a dictionary from `objectType` to class. The program creates this converter with no arguments when it adds it to a serializer's `Converters`, so a parameterless constructor has to remain and must know only "drive".

The `switch` then becomes a lookup in a dictionary held by the instance and starting with the "drive" entry. I use `StringComparer.Ordinal` so that names match exactly, as `switch` on a string does; "Drive" with a capital is still not "drive". Entries from the caller are assigned through the indexer, so a mapping for "drive" replaces the built-in one instead of failing as a duplicate. The entries are copied, so later changes to the caller's dictionary do not alter a converter already in use.

One trap in this move is a failure without an `objectType`. The cast then gives null, and the `switch` lets null fall through quietly, whereas `TryGetValue` on a `Dictionary` throws `ArgumentNullException` for a null key. I therefore only look up when `type` is not null, which leaves `concreteType` null just as now.

Filling works through `Populate`, which needs an existing object. Today that is the `new Drive()` made inside the case; with an arbitrary class I need `Activator.CreateInstance`, and that wants a class that is not abstract and has a public parameterless constructor. I check this when the converter is created and throw an `ArgumentException` naming the `objectType` concerned. Otherwise a wrong mapping would surface only when such a failure happens to arrive, far from the line that caused it. I also move the creation next to `Populate`, so no instance is made when there is nothing to fill.

I keep `Populate` instead of switching to a `Deserialize` call with the class, because the "drive" path already works that way and its result should not shift. The condition in front of it stays too: `objectData` must be present and have values. So a mapped kind behaves like "drive" when the data is an empty object, and `ObjectData` keeps whatever the plain deserialize gave it. For a kind that moves from text to a class this is a small difference, and the constructor's comment should say so.

The `InFailureType` flag needs no new handling. It is set before the object is loaded, and `CanConvert` refuses while it is set. `Populate` probably still runs under it, so a mapped class that itself contains a `FailureData` would get the plain reading for that inner one. That already holds for anything nested in a `Drive`, and I leave it alone. The header comment and the one above `Populate` both speak only of `Drive`, so both need new wording.

Tests should pin down the default first: "drive" gives a `Drive`, "volume" gives text, and a missing `objectType` does not throw. With a mapping, "volume" should give an instance of the mapped class with its members filled, while "drive" still gives a `Drive` unless it is mapped as well. An empty `objectData` under a mapped kind should match what "drive" does with one. Finally, an abstract class, one without a public parameterless constructor and a null class should each be refused by the constructor.

@@ -1,10 +1,12 @@
 /*
  * Reads a FailureData whose objectData shape depends on its objectType string. The object is
  * loaded once as a JObject and deserialized in full by the same serializer. objectData is then
- * replaced: for "drive" it is filled into a Drive, and for any other type it is kept as raw JSON
- * text. InFailureType is the shared flag that keeps the nested call out of this converter.
+ * replaced: for "drive" it is filled into a Drive, for an objectType given to the constructor it is
+ * filled into the class named there, and for any other type it is kept as raw JSON text.
+ * InFailureType is the shared flag that keeps the nested call out of this converter.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -21,6 +23,41 @@
         /// </summary>
         private bool InFailureType;
 
+        /// <summary>
+        /// The class that objectData is filled into, by objectType. Names match exactly.
+        /// </summary>
+        private readonly Dictionary<string, Type> ObjectDataTypes =
+            new Dictionary<string, Type>(StringComparer.Ordinal)
+            {
+                { "drive", typeof(GaldaLor.PowerShell.TO.Drive) }
+            };
+
+        public FailureDataObjectTypeConverter()
+        {
+        }
+
+        /// <summary>
+        /// Adds classes for further objectType values. An entry for "drive" replaces the built-in
+        /// one. As with "drive", an objectData without values is not filled into the class.
+        /// </summary>
+        public FailureDataObjectTypeConverter(IDictionary<string, Type> objectDataTypes)
+        {
+            if (objectDataTypes == null) throw new ArgumentNullException("objectDataTypes");
+
+            foreach (var entry in objectDataTypes)
+            {
+                // ReadJson creates an empty instance before filling it.
+                if (entry.Value == null || entry.Value.IsAbstract ||
+                    entry.Value.GetConstructor(Type.EmptyTypes) == null)
+                    throw new ArgumentException(
+                        "The class for objectType '" + entry.Key +
+                        "' must have a public parameterless constructor and not be abstract.",
+                        "objectDataTypes");
+
+                ObjectDataTypes[entry.Key] = entry.Value;
+            }
+        }
+
         public override bool CanConvert(Type objectType)
         {
             return !InFailureType && objectType == typeof(GaldaLor.PowerShell.TO.FailureData);
@@ -34,17 +71,9 @@
             var j = JObject.Load(reader);
             var type = (string) j["objectType"];
 
+            // A failure without an objectType has no class; the dictionary refuses a null key.
             Type concreteType = null;
-            object obj = null;
-
-            switch (type)
-            {
-                case "drive":
-                    concreteType = typeof(GaldaLor.PowerShell.TO.Drive);
-                    obj = new GaldaLor.PowerShell.TO.Drive();
-                    break;
-                
-            }
+            if (type != null) ObjectDataTypes.TryGetValue(type, out concreteType);
 
             var fail = serializer.Deserialize<GaldaLor.PowerShell.TO.FailureData>(j.CreateReader());
 
@@ -53,9 +82,10 @@
                 var token = j["objectData"];
                 if (token != null && token.HasValues)
                 {
-                    // Populate fills the Drive from the token's JSON text. An empty objectData
-                    // object has no values, which leaves ObjectData as the plain deserialize set
-                    // it.
+                    // Populate fills the new instance from the token's JSON text. An empty
+                    // objectData object has no values, which leaves ObjectData as the plain
+                    // deserialize set it.
+                    var obj = Activator.CreateInstance(concreteType);
                     serializer.Populate(new StringReader(token.ToString()), obj);
                     fail.ObjectData = obj;
                 }
